After a level is unlocked with coins in the main menu, only the unlock and play buttons switch. The record label stays hidden and the stars stay in the locked state until the player scrolls away and back. The panel should show the unlocked level's state right away.

When the selected level is locked, `TrocarSelecao` takes its else branch. That branch hides `selecionarNivel` and `recordeNivel`, shows `desbloquear` and calls `AtualizarEstrelas(-1)`. `DesbloquearNivel` then spends the coins, unlocks the level and saves. But it only undoes part of that branch: it hides `desbloquear` and shows `selecionarNivel`. `recordeNivel` stays inactive and the stars stay at -1, so the panel shows a playable level with no record and locked stars. Moving the selection left and then right refreshes it, because that runs the `nivel != null` branch again. So the stale state lasts only until the player navigates.

The fix I prefer is to move the level panel refresh, from `GetNivel` to the end of the if/else, into its own method. Both `TrocarSelecao` and `DesbloquearNivel` then call it. `DesbloquearNivel` drops its two manual `SetActive` calls, since the shared method sets the same flags and also the record text and stars. Calling `TrocarSelecao(0)` from `DesbloquearNivel` would also work, because a zero direction plays no sound. But it would also reset the camera target and the arrow UI for no reason. Sharing the refresh keeps the unlocked-level and locked-level display in one place, so the two paths cannot drift apart again.

Order matters in `DesbloquearNivel`. The refresh runs after `AtualizarCustoDeNovoNivel`, so the new cost is in place if the locked branch is ever taken. After `playerStatus.DesbloquearNivel`, `GetNivel` should return the new entry and take the unlocked branch; I still have to check that it is registered immediately rather than only on save. `TrocarSelecao` keeps its behaviour, because it now just delegates the same statements in the same order.

Take a level at index 1 that is locked, with enough coins. Today, pressing unlock leaves `recordeNivel` inactive and the stars at -1. With the change, `recordeNivel` is active and shows `nivel.recorde`, which is probably "0" for a fresh level. The stars come from `nivel.estrelas`. A test should check that right after unlocking, the record label is active and matches the level info, the play button is shown and the unlock button is hidden, without changing the selection.

@@ -232,6 +232,13 @@
         }
         HUDHelperMenu.GetInstance().AtualizarUI(indiceSelecao, inimigosRef.Length - 1);
         posDestinoCamera = new Vector3(inimigosRef[indiceSelecao].transform.position.x + xOffset, mCamera.transform.position.y, mCamera.transform.position.z);
+        AtualizarPainelNivel();
+    }
+
+    /// <summary>
+    /// Atualiza os botões, o recorde e as estrelas exibidos para o nível selecionado.
+    /// </summary>
+    void AtualizarPainelNivel() {
         NivelInfo nivel = playerStatus.GetNivel(nomesNiveis[indiceSelecao]);
         if(nivel != null) {
             HUDHelperMenu.GetInstance().desbloquear.gameObject.SetActive(false);
@@ -281,10 +288,9 @@
             playerStatus.RemoverMoedas(custoNovoNivel);
             playerStatus.DesbloquearNivel(nomesNiveis[indiceSelecao]);
             playerStatus.SalvarSomenteInventario();
-            HUDHelperMenu.GetInstance().desbloquear.gameObject.SetActive(false);
-            HUDHelperMenu.GetInstance().selecionarNivel.gameObject.SetActive(true);
             UIAudioHelper.TocarClipe(desbloquearNivelAc);
             AtualizarCustoDeNovoNivel();
+            AtualizarPainelNivel();
         }
     }
 
